Navigation and script requests that reach the browser window before its browser core is set up are lost: the window opens on the start page as if nothing had been asked. An application that sends its first requests right after starting the window cannot rely on them.

Early requests should take effect. The last page asked for should open instead of the start page, and scripts should run in order once the first page has finished loading. Scripts asked for before a newer page request belong to the replaced page and may be dropped. A synchronous script request need not wait during this time.

The header comment already admits the weakness: the browser core exists only after the asynchronous setup in `OnLoad`, and until then the null-conditional calls in the handlers do nothing. The constructor subscribes to the application's two request events, so the window is listening well before it can act. Everything that arrives in between is either thrown back at the caller or accepted and then silently forgotten.

There are really two stretches to consider. Before the window handle exists, `BeginInvoke` and `Invoke` cannot work at all; WinForms throws an `InvalidOperationException` back into whoever raised the event. After the handle exists but before `EnsureCoreWebView2Async` finishes, the delegate does run, finds `CoreWebView2` null and does nothing. The callers I know of construct the control with the application itself, one of them directly inside `Application.Run`, so a request hitting either stretch is probably a matter of how quickly the other end of the pipe speaks.

Take a request for page B that arrives while setup is still awaited. Under the present lines `_webView.CoreWebView2?.Navigate(e.Url)` is a no-op, and then `OnLoad` calls `Navigate(_application.Url)`, so the window shows whatever `Url` holds, say page A. With the new lines B is stored in `_pendingUrl`, and `OnLoad` navigates to `pendingUrl ?? _application.Url`, which is B. With no early request the field is null and A opens exactly as it does now.

Simply moving the requests onto the window's thread and queuing them there would be less code, but it depends on the handle and so leaves the first stretch uncovered. I therefore keep the held state in ordinary fields guarded by a lock, which the pipe thread can write at any time. Awaiting setup inside each handler has the same thread trouble and makes the order of requests harder to reason about.

Scripts need more care than navigations. Running a held script as soon as the core exists would run it against the blank document, or against a page about to be replaced, which is little better than losing it. So scripts are held longer, until the first page has finished loading. That is why there are two flags, `_holdNavigation` and `_holdScripts`, and not one: a page request can be served once the core is there, while a script has to wait for a document.

This also changes what happens to a script that arrives after setup but while the first page is still loading. Today it is executed at once. If I left that alone, a script sent at that moment would overtake ones already held, so `setUnit(1)` sent early and `setUnit(2)` sent slightly later would leave the unit at 1. Holding both and running them in list order on completion gives 2, which is what the sender means.

When a new page is requested while scripts are still held, those scripts were meant for the page being replaced. Running them on the newer page could do the wrong thing there, so the navigation handler clears the list. The sequence script S1, page B, script S2 therefore ends with B open and only S2 run on it. With the present lines, if all three arrive before setup completes, page A opens and neither script runs.

Deciding when the first page has finished has a trap. If a second navigation starts while the first is loading, WebView2 still raises `NavigationCompleted` for the abandoned one, and its documented order is that the second navigation's start comes before that completion. So I remember the id from `NavigationStarting` and ignore any completion whose `NavigationId` differs. Comparing ids is safer than interpreting error statuses, since I do not have to know which status an abandoned load reports. A first page that fails to load does release the scripts, because otherwise they could be held indefinitely; they then run on whatever document is present.

The locking must not create a deadlock. A synchronous script request uses `Invoke`, which blocks the pipe thread until the window's thread has run the delegate, and the window's thread takes the same lock in `OnLoad` and on completion. Each handler therefore only checks and stores under the lock and leaves it before calling `Invoke` or `BeginInvoke`. Once a flag drops, a newer request is posted to the window's thread and runs after the method currently executing there, so it cannot get ahead of the held ones. The synchronous caller of a held script returns as soon as it is stored; blocking it until a page loads could stall the pipe for a long time.

If setup fails, for example because the WebView2 runtime is absent, nothing would ever release the held requests and the script list would keep growing. The catch block therefore clears the list and drops both flags. From then on requests go through the null-conditional calls again and do nothing, just as they do today in an empty window. The same path covers a held address that `Navigate` rejects: the core exists by then, so a later page request still works.

One narrow race remains. The first page can complete after a newer page request has passed the flag check but before its posted `Navigate` runs, and a script sent right after that request could then run on the older page. The present lines give no stronger guarantee between a navigation and the script that follows it, so I accept this and do not build a full request scheduler.

A test should raise requests before the form is shown and check that none throws, that the last requested page opens, and that held scripts run once and in order after it loads. It should also cover S1, page B, S2 leaving only S2, a second navigation during the first load, and the start page still opening when nothing came early. A failed setup should leave the handlers quiet and the list empty. The header comment must change too, because its statement that earlier requests are lost stops being true.

@@ -2,10 +2,11 @@
  * Hosts a WebView2 browser that follows the worker application's navigation and script requests
  * and passes download progress and finished files back to it. The constructor subscribes to the
  * application's two request events, and OnFormClosed removes those handlers. The browser core
- * exists only after OnLoad's asynchronous setup. Until then the handlers' null-conditional calls
- * do nothing, so earlier requests are lost.
+ * exists only after OnLoad's asynchronous setup. A page requested before that is held and opened
+ * instead of the start page. Scripts are held until the first page has finished loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,6 +22,17 @@
     {
         private WorkerApplication _application;
         private WebView2 _webView;
+
+        // Guards the four fields below, which the pipe thread and the window's thread share. It is
+        // never held while calling Invoke, because the window's thread takes it too.
+        private readonly object _pendingLock = new object();
+        private readonly List<string> _pendingScripts = new List<string>();
+        private string _pendingUrl;
+        private bool _holdNavigation = true;
+        private bool _holdScripts = true;
+
+        // Used on the window's thread only.
+        private ulong _latestNavigationId;
 
         public WorkerWebView2Control(WorkerApplication application)
         {
@@ -43,11 +55,26 @@
                 // navigation must come after it.
                 await _webView.EnsureCoreWebView2Async();
                 _webView.CoreWebView2.DownloadStarting += OnDownloadStarting;
-                _webView.CoreWebView2.Navigate(_application.Url);
+                _webView.CoreWebView2.NavigationStarting += OnFirstNavigationStarting;
+                _webView.CoreWebView2.NavigationCompleted += OnFirstNavigationCompleted;
+                string pendingUrl;
+                lock (_pendingLock)
+                {
+                    pendingUrl = _pendingUrl;
+                    _holdNavigation = false;
+                }
+                _webView.CoreWebView2.Navigate(pendingUrl ?? _application.Url);
             }
             catch (Exception)
             {
                 // Without the WebView2 runtime the window stays empty; the worker goes on serving.
+                // No page load will release the held scripts then, so nothing is held any longer.
+                lock (_pendingLock)
+                {
+                    _pendingScripts.Clear();
+                    _holdNavigation = false;
+                    _holdScripts = false;
+                }
             }
         }
 
@@ -60,6 +87,17 @@
 
         private void OnNavigationRequested(object sender, WorkerNavigationRequestEventArgs e)
         {
+            lock (_pendingLock)
+            {
+                // Scripts still held were meant for the page that this one replaces.
+                _pendingScripts.Clear();
+                if (_holdNavigation)
+                {
+                    _pendingUrl = e.Url;
+                    return;
+                }
+            }
+
             // BeginInvoke posts the navigation to the window's thread and returns at once, so the
             // pipe thread does not wait.
             BeginInvoke(new Action(() => _webView.CoreWebView2?.Navigate(e.Url)));
@@ -67,6 +105,17 @@
 
         private void OnScriptExecutionRequested(object sender, WorkerScriptExecutionRequestEventArgs e)
         {
+            // Until the first page has loaded the script is only stored, and even a synchronous
+            // caller returns at once.
+            lock (_pendingLock)
+            {
+                if (_holdScripts)
+                {
+                    _pendingScripts.Add(e.Script);
+                    return;
+                }
+            }
+
             // A synchronous request blocks the caller only until the script is started on the
             // window's thread, not until it finishes, because the returned task is not awaited.
             if (e.Async)
@@ -76,6 +125,34 @@
             else
             {
                 Invoke(new Action(() => _webView.CoreWebView2?.ExecuteScriptAsync(e.Script)));
+            }
+        }
+
+        private void OnFirstNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _latestNavigationId = e.NavigationId;
+        }
+
+        private void OnFirstNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one also completes; the scripts wait for the newer.
+            if (e.NavigationId != _latestNavigationId)
+            {
+                return;
+            }
+            _webView.CoreWebView2.NavigationStarting -= OnFirstNavigationStarting;
+            _webView.CoreWebView2.NavigationCompleted -= OnFirstNavigationCompleted;
+
+            string[] scripts;
+            lock (_pendingLock)
+            {
+                scripts = _pendingScripts.ToArray();
+                _pendingScripts.Clear();
+                _holdScripts = false;
+            }
+            foreach (string script in scripts)
+            {
+                _webView.CoreWebView2.ExecuteScriptAsync(script);
             }
         }
 
